When the incoming-message cell cannot find its owning ChatPage, the failure is hard to diagnose. If the parent values hold no ChatPage, the template throws LINQ's bare "Sequence contains no elements". A null array gives an argument error about a parameter called "source". Both happen halfway through building the cell. If the page's listMessages element is missing, nothing is thrown at all: the "Ver publicación" button binds against the message item and silently does nothing. Each of these cases should fail up front, before any control is built, with an InvalidOperationException that says what was missing and how the template is meant to be loaded.

The loader finds its page in one place only. That is the command binding for the incoming "Ver publicación" button, which uses parentValues.OfType<ChatPage>().First().listMessages as the binding source. This expression sits deep in LoadDataTemplate. By the time it runs, the view cell, name scope, avatar grid, frames and labels have all been built. The lookup can go wrong in three ways, and none of them produces anything a maintainer could act on.

In the first case, parentValues holds no ChatPage. First then throws InvalidOperationException with LINQ's generic "Sequence contains no elements". That message says nothing about a chat template, a missing page or which type was expected.

In the second case, parentValues is null. OfType then throws ArgumentNullException naming a parameter called "source", which is just as opaque.

In the third case, the page exists but its listMessages field is still null. I expect this to be rare, because listMessages is probably the list that uses this template and is probably assigned when the page initialises. But if it happens, Binding receives a null source. A binding with a null source falls back to the element's own BindingContext, which here is the message item. The path "BindingContext.ShowWallPublicationCommand" is then resolved against the item and fails quietly. The button becomes visible through the WallPublish trigger but never runs a command. This case is worse than the other two because it does not fail at all.

Here is how two inputs behave today. With parentValues set to an array holding only the string "x", the cell builds the avatar and the bubble and then throws "Sequence contains no elements" at the command binding. With parentValues null, it throws ArgumentNullException at the same point.

After the change, the first case throws an InvalidOperationException whose message explains two things. The incoming message template needs a ChatPage among its parent values to bind the button command. It was given String. The second case throws an InvalidOperationException saying the loader has no parent values and must be created through LoadIncomingMessageTemplate. In both cases this happens before any control is created.

I prefer one private helper on the loader, ResolveParentPage, that makes all three checks and returns the page. LoadDataTemplate calls it as its very first statement and keeps the result in a local. The command binding then takes its source from that local instead of repeating the LINQ chain inline.

One alternative the code itself suggests is to keep the inline expression and simply swap First for FirstOrDefault with a null check at the binding line. That would still fail after half the tree is built, and the binding line would grow into a block of error handling in the middle of layout code. Another alternative is to catch and wrap the exception around the whole body of LoadDataTemplate. That would hide real layout errors behind a misleading message, and it still would not catch the silent listMessages case, which throws nothing to wrap.

For the case with no ChatPage, the message lists what was actually passed. It names each element's type, writes null for null elements, and says "an empty array" when the array has no elements. The cost is one string.Join over a usually tiny array, paid only on the failure path. It turns "something was wrong" into "this is what you gave me". For the listMessages case, the message says the template was loaded before the page created its listMessages element. It also says the template can only be loaded after the page has initialised, which is the likely way to reach this state.

The exception type changes in one case. A null parentValues used to surface as ArgumentNullException and now surfaces as InvalidOperationException. A caller would notice this, so the task says so. I think it is right, because the problem is the loader's own state, not an argument passed to the method.

The array case keeps InvalidOperationException and only gains a useful message. The listMessages case goes from silent to throwing. That is the behaviour asked for, and it should only ever affect a broken setup.

The normal path stays the same. LoadIncomingMessageTemplate still passes new object[] { this }. The helper finds that page with OfType and FirstOrDefault and returns it. The binding source is the same listMessages object as before, so the command and its WallPublicationId parameter resolve exactly as they do now. Null entries in parentValues are still skipped by OfType, just as they are today, so an array containing null and the page still works. If several pages are passed, the first one still wins.

InvalidOperationException lives in System, which the file does not import yet, so a using System directive has to be added next to System.Linq. System.Linq stays because the helper uses OfType, FirstOrDefault and Select.

One comment becomes false and needs mending. The summary on parentValues says that First throws if the array holds no ChatPage. It must now say that LoadDataTemplate checks the array up front and describe what it throws. The comment on LoadIncomingMessageTemplate and the summary on LoadDataTemplate also gain a sentence saying that a missing page or list element is reported before any control is built. The comment above the command binding still correctly says the command comes from the listMessages element's BindingContext. I extend it to say that this element has already been checked.

A test should pin down five things. A loader with a null parentValues throws InvalidOperationException mentioning LoadIncomingMessageTemplate. A loader given an array with only a string throws with "String" in the message. A loader given an empty array mentions "an empty array". A loader whose page has a null listMessages throws with listMessages in the message. A loader built through a normal ChatPage should still return a ViewCell. The existing UI tests that check for the ChatPage screen should keep passing unchanged.

@@ -7,6 +7,7 @@
  * resource changes. The one exception is the button command, which is bound through the page's
  * listMessages element.
  */
+using System;
 using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -20,24 +21,30 @@
     {
         /// <summary>
         /// Each call builds a new loader and a new set of controls. The page is wrapped in an
-        /// object array so the loader can find it later by type.
+        /// object array so the loader can find it later by type. If the loader cannot find the
+        /// page or its listMessages element, it throws an InvalidOperationException that names
+        /// what is missing before any control is built.
         /// </summary>
         private object LoadIncomingMessageTemplate() => new IncomingMessageTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
 
         private sealed partial class IncomingMessageTemplateLoader
         {
             /// <summary>
-            /// LoadDataTemplate takes the first ChatPage in this array, so First throws if the
-            /// array holds no ChatPage.
+            /// LoadDataTemplate takes the first ChatPage in this array. It checks the array before
+            /// building anything and throws an InvalidOperationException if the array is null,
+            /// holds no ChatPage, or the page has no listMessages element yet.
             /// </summary>
             internal object[] parentValues;
 
             /// <summary>
             /// Nothing is cached, so every call yields an independent control tree, returned as
-            /// object.
+            /// object. The owning page is resolved first, so a loader without a usable page fails
+            /// with a clear message instead of partway through the layout.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var parentPage = ResolveParentPage();
+
                 var viewCell = new ViewCell();
                 // Attaching a name scope to each cell keeps the registered name "profileImage"
                 // local to that cell, so many cells can each register it without a clash.
@@ -244,9 +251,11 @@
                 incomingShowMore.SetDynamicResource(Button.BorderColorProperty, "IncomingTextColor");
                 incomingShowMore.SetDynamicResource(VisualElement.StyleProperty, "PoppinsRegularFont");
                 // The command is read from the BindingContext of the page's listMessages element,
-                // not from the message item, which is the cell's own context. The parameter on the
-                // next line still comes from the item's WallPublicationId.
-                incomingShowMore.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowWallPublicationCommand", source: parentValues.OfType<ChatPage>().First().listMessages));
+                // not from the message item, which is the cell's own context. ResolveParentPage has
+                // already checked that this element exists, so the binding cannot fall back to the
+                // item through a null source. The parameter on the next line still comes from the
+                // item's WallPublicationId.
+                incomingShowMore.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowWallPublicationCommand", source: parentPage.listMessages));
                 incomingShowMore.SetBinding(Button.CommandParameterProperty, "WallPublicationId");
 
                 // When the item's ContentType equals "WallPublish", the setter makes the button
@@ -292,6 +301,43 @@
                 viewCell.View = tframe;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Finds the ChatPage that owns this template and checks that it can supply the
+            /// listMessages element the button command binds through. Each failure throws an
+            /// InvalidOperationException that says what was missing, instead of the generic
+            /// errors LINQ gives or a binding that silently resolves against the message item.
+            /// </summary>
+            private ChatPage ResolveParentPage()
+            {
+                if (parentValues == null)
+                {
+                    throw new InvalidOperationException(
+                        "The incoming message template loader has no parent values. " +
+                        "Create it through ChatPage.LoadIncomingMessageTemplate so that the owning page is passed in.");
+                }
+
+                var page = parentValues.OfType<ChatPage>().FirstOrDefault();
+                if (page == null)
+                {
+                    var found = parentValues.Length == 0
+                        ? "an empty array"
+                        : string.Join(", ", parentValues.Select(value => value == null ? "null" : value.GetType().Name));
+                    throw new InvalidOperationException(
+                        "The incoming message template needs a ChatPage among its parent values to bind the " +
+                        "\"Ver publicación\" button command, but it was given " + found + ".");
+                }
+
+                if (page.listMessages == null)
+                {
+                    throw new InvalidOperationException(
+                        "The incoming message template was loaded before the ChatPage created its listMessages " +
+                        "element. The button command binds through listMessages, so the template can only be " +
+                        "loaded after the page has been initialised.");
+                }
+
+                return page;
+            }
         }
     }
 }
